Building the write packets for a mouse macro changes the macro that was passed in. Each call to GetMacroBatchCMD on a non-empty mouse macro lowers its NumberOfLoop by one, and an empty one has it set to 0, so sending the same macro twice sends different loop counts. The call should leave NumberOfLoop alone and give the same packets every time, with the same bytes the first call gives today. The packet header and type code rules are also spelled out separately for the length, data and read packets; each should be stated once so they cannot drift apart.

The problem sits in the mouse branch of GetMacroBatchCMD. When KeyCollection is empty, the branch swaps the bytes for three zeros and assigns 0 to data.NumberOfLoop. When it is not empty, it runs data.NumberOfLoop -= 1. Both assignments land on the MacrokeyData that the caller passed in, so a method that reads like a pure conversion quietly alters its input. The comment beside the decrement even says so.

The cause is the way the loop count travels. SetMacroLengthCMD receives the whole MacrokeyData and reads NumberOfLoop from it, so the only way for the mouse branch to influence the count is to write it back into the object first. The object is being used as a parameter channel between two methods of the same class.

Take a mouse macro with one or more entries in KeyCollection and NumberOfLoop at 3. Under the present lines the first call stores 2 and the length packet gets 2 in byte 7 and 0 in byte 8. The second call on the same object stores 1 and sends 1, and the third sends 0. With a local count, every call starts from 3, subtracts one and sends 2, and the object still holds 3 afterwards.

The empty case loses more. A macro with NumberOfLoop at 5 and no entries comes back with 0. If the user then adds entries and sends the same object again, the decrement takes it to -1, the clamp turns that into 0, and the chosen 5 is gone. With the local count the empty send still carries 0 loops, but the later send starts from 5 and carries 4.

I could restore NumberOfLoop after building the packets, or copy the MacrokeyData before touching it. Restoring needs care around exceptions, since the Convert.ToByte calls can throw, and it still exposes a changed value in the meantime. Copying relies on how MacrokeyData is put together, which this method has no need to know. An int local, handed down as an argument, is smaller than either and removes the write altogether.

That decides the signatures. SetMacroLengthCMD needs the type, the data length and the loop count, and SetMacroCMD needs the type and the bytes. Neither needs the macro itself, so neither should get it; then they have no way to reintroduce the side effect. The ref on IoObject goes too, because both methods only add to CommandList and never reassign result. Both methods are private, so no outside caller is affected by this.

While passing the type around, I notice how often its encoding is repeated. The mouse test and the subtraction of 128 appear for the first data byte, for byte 2 of the length packet, for the command byte of the data packets and again in GetMacroLengthCMD. The write and read sides have to agree on this code, and today they agree only because four expressions happen to match. I want one GetTypeCode method that all of them use.

The data packet expression looks different but comes to the same thing. For a mouse type with the value 130, the present line computes 0x40 plus 130 minus 128, which is 66. GetTypeCode gives 2, and 0x40 plus 2 is also 66. For a non-mouse type with the value 3, both ways give 67. For a type above 255 the two could part company, since the present line casts to byte first, but type values that large are improbable when they have to fit one byte of a packet.

The first data byte is the one place where I must not oversimplify. For mouse types it equals the type code, so it can use GetTypeCode. For other types it is the type minus one, and I keep that expression exactly as it stands, because its behaviour at a type of 0 depends on the enum's underlying type. Folding it into arithmetic on the type code could change that corner for no gain.

The header has the same repetition. Each packet starts with a call to IOInfo.GetIoCommand and then fills bytes 1, 2 and 3. One CreatePacket method can do that for the length packet, the data packets and the read request, with the direction byte passed in as 0x02 or 0x82 and the size byte passed in as well. The two halves of the length and of the loop count are also split by hand with % 256 and / 256, so a small SetWord that writes low byte first covers both. A length of 300 still gives 44 and 1, and a loop count of 999 still gives 231 and 3.

In SetMacroLengthCMD the clamp keeps its meaning: below 0 becomes 0, above 999 becomes 999, and a data length of 0 forces 0 loops. A mouse macro with NumberOfLoop at 0 therefore still sends 0, because the local -1 is clamped just as the stored -1 is now. Non-mouse macros never go through the decrement, so their count reaches the clamp unchanged, as it does today.

Two oddities in the output I leave alone on purpose. Data whose length is an exact multiple of 60 produces a last packet with no payload, and an empty mouse macro announces the serialized length while sending three zero bytes. Either may look wrong, but the firmware probably accepts or even expects them, and nothing in these lines tells me otherwise. The loop over ctns and the use of nFileByteCount for the length packet therefore stay, and so does the size and index packing in bytes 3 and 4. For 130 bytes, the slices are still 60, 60 and 10, with byte 3 at 0x3C, 0x7C and 0x8A.

What a caller can notice is that NumberOfLoop keeps its value after the call. If some caller compensates by adding one back or by resetting the field before each send, it still has to be checked: a reset is harmless, but an added one would now make the count grow. I consider that unlikely, and the stable behaviour is what anyone reading the method's name would assume. The comments that describe the changed object have to be corrected along with the code.

Tests should build packets twice from one non-empty mouse macro with NumberOfLoop at 3 and compare every byte of both results, then assert that the field is still 3. A second case should send an empty mouse macro with a count of 5 and assert both the 0 in bytes 7 and 8 and the untouched 5. It is also worth pinning the raw bytes for a mouse and a non-mouse type at 120 and 130 data bytes, and the read request's bytes 1 to 3, so the shared helpers are held to today's layout.

@@ -1,7 +1,8 @@
 /*
  * Turns a MacrokeyData into the raw packets that write a macro to the device, and builds the
  * packet that asks for a stored macro's length and decodes the reply. GetMacroBatchCMD serializes
- * the macro, patches its first byte, rejects oversize data and adjusts the loop count. It then
+ * the macro, patches its first byte, rejects oversize data and works out the loop count to send,
+ * without changing NumberOfLoop on the caller's object. It then
  * appends one length packet followed by the data split into 60-byte packets, in that order. Every
  * packet comes from the shared static IOInfo, and for mouse macro types 128 is subtracted from the
  * type before it is written as a byte.
@@ -22,13 +23,22 @@
         private static OmenEventSource logger = OmenEventSource.Log;
         private static IO IOInfo = new IO64();
 
+        // Byte 1 of every packet tells the device whether the macro is written or read.
+        private const byte WRITE_COMMAND = 0x02;
+        private const byte READ_COMMAND = 0x82;
+        // Byte 3 of the length packet and of the length request.
+        private const byte LENGTH_PACKET_SIZE = 0x04;
+        private const int MAX_SLICE_LENGTH = 60;
+
         public static IoObject GetMacroBatchCMD(MacrokeyData data)
         {
             // Convert action into bytes
             byte[] actionDataBytes = data.ToByteArrayForMCU();
             // Convert.ToByte throws OverflowException if the adjusted type falls outside 0..255.
-            actionDataBytes[0] = data.Type.IsMouseMarco() ? Convert.ToByte(data.Type - 128) : Convert.ToByte(data.Type - 1); // First byte should be count of bytes actually
+            actionDataBytes[0] = data.Type.IsMouseMarco() ? GetTypeCode(data.Type) : Convert.ToByte(data.Type - 1); // First byte should be count of bytes actually
             int nFileByteCount = actionDataBytes.Length;
+            // The count to send is kept in a local, so the caller's macro can be sent again.
+            int nLoopCount = data.NumberOfLoop;
             // Oversize data yields null and no packets, so callers must check the result before
             // sending.
             if (nFileByteCount > Constants.MAX_DATA_LIMIT)
@@ -44,22 +54,21 @@
                 if (data.KeyCollection.Count == 0)
                 {
                     actionDataBytes = new byte[] { 0, 0, 0 };
-                    data.NumberOfLoop = 0;
+                    nLoopCount = 0;
                 }
                 else
                 {
-                    // This changes the caller's object: each call on the same non-empty mouse
-                    // macro lowers NumberOfLoop by one more.
-                    data.NumberOfLoop -= 1;
+                    // A non-empty mouse macro is sent with one loop less than NumberOfLoop.
+                    nLoopCount -= 1;
                 }
             }
 
             IoObject result = new IoObject();
             // 1.Set Macro Length
-            SetMacroLengthCMD(data, ref result, nFileByteCount);
+            SetMacroLengthCMD(data.Type, result, nFileByteCount, nLoopCount);
 
             // 2.Loop Set Macro Cmd
-            SetMacroCMD(data, ref result, actionDataBytes);
+            SetMacroCMD(data.Type, result, actionDataBytes);
 
             return result;
         }
@@ -68,26 +77,14 @@
         /// Bytes 5 and 6 hold the data length and bytes 7 and 8 the loop count, each low byte
         /// first; a length of 300 with 999 loops gives 44, 1, 231, 3.
         /// </summary>
-        private static void SetMacroLengthCMD(MacrokeyData data, ref IoObject result, int dataLength)
+        private static void SetMacroLengthCMD(MacroKeyType type, IoObject result, int dataLength, int loopCount)
         {
-            IoCommand command = IOInfo.GetIoCommand();
-            command.Raw[1] = 0x02;
-            command.Raw[2] = data.Type.IsMouseMarco() ? Convert.ToByte(data.Type - 128) : Convert.ToByte(data.Type);
-            command.Raw[3] = 0x04;
-            int nCount1 = dataLength % 256;
-            int nCount2 = dataLength / 256;
             // The loop count is clamped to 0..999 and forced to 0 when there is no data.
-            int nLoopCount = data.NumberOfLoop;
-            if (nLoopCount < 0)
-                nLoopCount = 0;
-            else if (nLoopCount > 999)
-                nLoopCount = 999;
-            if (dataLength == 0)
-                nLoopCount = 0;
-            command.Raw[5] = (byte)nCount1;
-            command.Raw[6] = (byte)nCount2;
-            command.Raw[7] = (byte)(nLoopCount % 256);
-            command.Raw[8] = (byte)(nLoopCount / 256);
+            int nLoopCount = dataLength == 0 ? 0 : Math.Min(Math.Max(loopCount, 0), 999);
+
+            IoCommand command = CreatePacket(WRITE_COMMAND, GetTypeCode(type), LENGTH_PACKET_SIZE);
+            SetWord(command, 5, dataLength);
+            SetWord(command, 7, nLoopCount);
 
             result.CommandList.Add(command);
         }
@@ -97,30 +94,22 @@
         /// slices of 60, 60 and 10, while exactly 120 bytes also give three packets, the last
         /// carrying 0 bytes.
         /// </summary>
-        private static void SetMacroCMD(MacrokeyData data, ref IoObject result, byte[] actionDataBytes)
+        private static void SetMacroCMD(MacroKeyType type, IoObject result, byte[] actionDataBytes)
         {
             int nFileByteCount = actionDataBytes.Length;
-            byte cmd = data.Type.IsMouseMarco() ? Convert.ToByte((0x40 + (byte)data.Type) - 128) : Convert.ToByte(0x40 + (byte)data.Type);
-            int ctns = nFileByteCount / 60;
+            byte cmd = Convert.ToByte(0x40 + GetTypeCode(type));
+            int ctns = nFileByteCount / MAX_SLICE_LENGTH;
             for (int i = 0; i <= ctns; ++i)
             {
-                IoCommand command = IOInfo.GetIoCommand();
-                command.Raw[1] = 0x02;
-                command.Raw[2] = cmd;
-
-                int offset = 60 * i;
-                int count = offset + 60 > nFileByteCount ? nFileByteCount - (60 * i) : 60;
-                Array.Copy(actionDataBytes, offset, command.Raw, 5, count);
+                int offset = MAX_SLICE_LENGTH * i;
+                int count = Math.Min(MAX_SLICE_LENGTH, nFileByteCount - offset);
 
                 // Byte 3 packs the slice length into its low six bits and the low two bits of the
                 // packet index into its top two, with the rest of the index in byte 4; packet 5
                 // with 10 bytes gives byte 3 = 0x4A and byte 4 = 1.
-                byte actNumCounter = Convert.ToByte(i >> 2);
-                byte tmpByte = (byte)(i << 6);
-                tmpByte |= (byte)count;
-
-                command.Raw[3] = tmpByte;
-                command.Raw[4] = actNumCounter;
+                IoCommand command = CreatePacket(WRITE_COMMAND, cmd, (byte)((i << 6) | count));
+                command.Raw[4] = Convert.ToByte(i >> 2);
+                Array.Copy(actionDataBytes, offset, command.Raw, 5, count);
                 result.CommandList.Add(command);
             }
         }
@@ -130,10 +119,7 @@
         {
             // Byte 1 is 0x82 here where the write packets use 0x02, and byte 2 carries the same
             // type code as the length packet.
-            IoCommand command = IOInfo.GetIoCommand();
-            command.Raw[1] = 0x82;
-            command.Raw[2] = target.IsMouseMarco() ? Convert.ToByte(target - 128) : Convert.ToByte(target);
-            command.Raw[3] = 0x04;
+            IoCommand command = CreatePacket(READ_COMMAND, GetTypeCode(target), LENGTH_PACKET_SIZE);
             IoObject result = new IoObject()
             {
                 CommandList = new List<IoCommand>()
@@ -154,6 +140,36 @@
             return (t_dataLengthHighByte << 8) + t_dataLengthLowByte;
         }
 
+        /// <summary>
+        /// The code the device knows a macro type by: mouse types are sent 128 lower than their
+        /// enum value, all others as they are.
+        /// </summary>
+        private static byte GetTypeCode(MacroKeyType type)
+        {
+            return type.IsMouseMarco() ? Convert.ToByte(type - 128) : Convert.ToByte(type);
+        }
+
+        /// <summary>
+        /// Takes a packet from IOInfo and fills in the header that all macro packets share.
+        /// </summary>
+        private static IoCommand CreatePacket(byte direction, byte typeByte, byte sizeByte)
+        {
+            IoCommand command = IOInfo.GetIoCommand();
+            command.Raw[1] = direction;
+            command.Raw[2] = typeByte;
+            command.Raw[3] = sizeByte;
+            return command;
+        }
+
+        /// <summary>
+        /// Writes a two-byte value at the given index, low byte first.
+        /// </summary>
+        private static void SetWord(IoCommand command, int index, int value)
+        {
+            command.Raw[index] = (byte)(value % 256);
+            command.Raw[index + 1] = (byte)(value / 256);
+        }
+
         public static IoObject GetMacroCMD(MacroKeyType type, int toalLength)
         {
             // not need now!
